When the patent search control accepts every patent type, a typed number that belongs to both a custom broker and a custom agent always ends in the "several entities" validation error, even on pages where one of those types is nearly always meant. A page author should be able to state, in markup or code, which patent type wins in that situation, so that typing the number is enough. If the preferred type does not settle on exactly one patent, the error must still appear. Lookups by id, and pages that state no preference, must behave as they do now.

The control resolves a typed number by calling Select on the BLL with a finder, and the outcome depends only on how many rows come back. The header comment states the rule: exactly one match is returned, several raise a validation error, and none gives null. It also says that the character 'X' means no type filter in the finder, and GetLocationTypeString produces 'X' when Type is All.

Those two rules combine badly. With Type set to All, the search covers custom brokers and custom agents together, so one number held by one patent of each type produces two matches. The control then has no choice but to reject the number, although each type on its own would give a clean answer. The person typing cannot say which type is meant, and the page author can only avoid the error by setting Type to a single type, which stops the other type from being found at all.

What is missing is a setting between "all types" and "one type only": search everything, but lean towards one type when the number alone is ambiguous. I add a PreferredType property that uses the existing SupplyTrackPatentType enum and is stored in ViewState in the same way as Type. Its getter falls back to All, and All means that there is no preference. A page that never sets the property therefore keeps the present rejection of several matches.

I consider narrowing the returned list in memory, which would avoid a second query. The entity does carry a type description, but that is display text and probably depends on the culture, so comparing against it would be fragile. The finder already accepts a type character, and GetLocationTypeString already defines the mapping to '1' and '2'. Asking the BLL again with that filter uses the same meaning of "type" that a control restricted to one type uses.

I also consider searching for the preferred type first and widening the search only when nothing is found. That order would make the preference apply to every lookup, and a number with one match would cost two queries whenever the match is of the other type. Running the wide search first means that the second query happens only when the number is ambiguous, which is exactly the case that fails today. Ordinary lookups keep their single call to Select.

Take the number "3001", held by one custom broker and one custom agent, with Type All. Under the present lines, Select returns two rows, naas.Count is 2, and the several-matches rule raises the validation error. With PreferredType set to CustomBroker, the count of 2 triggers NarrowToPreferredType, which sets the finder's Type to '1' and calls Select again. That call gives one row, so the list that leaves the try block has one element and the broker's patent is returned. With PreferredType left at All, the helper sees 'X' and hands back the original two rows, so the error stays.

Now suppose that "3001" belongs to two custom brokers and one custom agent. The first search gives three rows. A preference for CustomBroker gives two rows in the second search, which is still ambiguous, so the helper returns the original three rows and the validation error follows. A preference for CustomAgent gives one row, and that patent is returned. The preference never picks an arbitrary row from several of the same type.

The remaining case is a second search that gives no rows, because none of the matches has the preferred type. If the helper passed that empty result on, the control would report null, as if the number were unknown, which is wrong when several patents hold it. For that reason the helper accepts the narrowed list only when its Count is exactly 1, and otherwise returns the matches it was given. A null result from the second search is treated in the same way.

When Type is already CustomBroker or CustomAgent, the preference must have no effect, because the page has restricted the search on purpose. The helper checks this through the finder: a non-null Type there means that a filter is in force. It checks the preference through the mapped character rather than through the enum value, because GetLocationTypeString turns any value other than CustomBroker and CustomAgent into 'X'. A value without a search character is thus treated as no preference instead of being sent to the BLL.

That check needs the mapping for a type other than the Type property. I move the switch into an overload of GetLocationTypeString that takes the type as a parameter, and I keep the parameterless form, which passes Type to it. The existing calls compile unchanged and receive the same characters. A second switch for the preference would be shorter to introduce, but the two mappings could then drift apart.

The id overload stays as it is. An id already names one patent, so several rows there point to something odd in the data, and choosing one by type would hide it. I extend the comment at that point to say that the omission is deliberate, and I update the header and the summary of the number overload, since several matches no longer always lead to an error. One thing still has to be checked in the base class: if a choice made in the search popup is validated again by its number rather than by its id, a preference could replace the row that the user picked.

Tests should pin down the combinations around ambiguity. With Type All, one broker and one agent under the same number should give the broker, the agent or the validation error when PreferredType is CustomBroker, CustomAgent or All respectively. Two brokers with a broker preference should still raise the error, and so should several matches of which none has the preferred type. A number with a single match should return that match whatever the preference is, with only one call to Select. Finally, with Type CustomAgent and a broker preference, two matching agents should raise the error without a second search.

@@ -4,7 +4,8 @@
  * validate button's unique id, the type filter and the current text. The Type property, kept in
  * ViewState, becomes '1', '2' or 'X' via GetLocationTypeString, and 'X' means no type filter in
  * the finder. Exactly one match is returned, several raise a validation error, and none gives
- * null; Fill copies a match into the labels, text box and base-class fields.
+ * null; when a typed number has several matches and Type is All, PreferredType may first settle
+ * which one is meant. Fill copies a match into the labels, text box and base-class fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             set
             {
                 this.ViewState["Type"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Patent type that wins when a typed number matches several patents and Type is All. With
+        /// All, the default, there is no preference and several matches are always rejected.
+        /// </summary>
+        [DefaultValue(SupplyTrackPatentType.All)]
+        public SupplyTrackPatentType PreferredType
+        {
+            get
+            {
+                return (SupplyTrackPatentType?)this.ViewState["PreferredType"] ?? SupplyTrackPatentType.All;
+            }
+            set
+            {
+                this.ViewState["PreferredType"] = value;
             }
         }
 
@@ -104,7 +122,8 @@
                 {
                     throw e;
                 }
-                // Several matches are rejected rather than one being picked.
+                // Several matches are rejected rather than one being picked. PreferredType is left
+                // out on purpose: an id already names one patent, so type must not settle a clash.
                 if (naas != null && naas.Count == 1)
                 {
                     return naas[0];
@@ -123,7 +142,9 @@
 
         /// <summary>
         /// Same flow as the id overload, but it filters by the typed reference number and calls
-        /// Select.
+        /// Select. When several patents match, PreferredType may narrow them to one. For example,
+        /// with Type All and PreferredType CustomBroker, a number held by one custom broker and one
+        /// custom agent gives the custom broker's patent.
         /// </summary>
         protected override PatentXEntity GetSupplyTrackObject(string referenceNumber)
         {
@@ -142,6 +163,8 @@
                 try
                 {
                     naas = locationXEntityBll.Select(locationXEntityFinder);
+                    if (naas != null && naas.Count > 1)
+                        naas = NarrowToPreferredType(locationXEntityBll, locationXEntityFinder, naas);
                 }
                 catch (Exception e)
                 {
@@ -195,12 +218,43 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Repeats an ambiguous search for PreferredType only. The narrowed list is returned when it
+        /// holds exactly one patent; otherwise the original matches are returned, so that the caller
+        /// still rejects them as ambiguous.
+        /// </summary>
+        private IList<PatentXEntity> NarrowToPreferredType(PatentXEntityBLL patentXEntityBll,
+            PatentXEntityFinder patentXEntityFinder, IList<PatentXEntity> matches)
+        {
+            char preferredType = GetLocationTypeString(PreferredType);
+            // A type filter already in the finder means that Type is not All, and 'X' means that
+            // no preference is set.
+            if (patentXEntityFinder.Type != null || preferredType == 'X')
+                return matches;
+
+            patentXEntityFinder.Type = preferredType;
+            IList<PatentXEntity> preferredMatches = patentXEntityBll.Select(patentXEntityFinder);
+            if (preferredMatches != null && preferredMatches.Count == 1)
+            {
+                return preferredMatches;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gives the search character of the Type property.
+        /// </summary>
+        private char GetLocationTypeString()
+        {
+            return GetLocationTypeString(Type);
+        }
+
+        /// <summary>
         /// Maps CustomBroker to '1' and CustomAgent to '2'; All and any other value fall through to
         /// 'X'.
         /// </summary>
-        private char GetLocationTypeString()
-        {
-            switch (Type)
+        private char GetLocationTypeString(SupplyTrackPatentType type)
+        {
+            switch (type)
             {
                 case SupplyTrackPatentType.CustomBroker:
                     return '1';
